Hexadecimal text cannot be read back into a negative int. With the hex style, "80000000" through "FFFFFFFF" are ordinary 32-bit patterns, yet TryParse returns false for them and Parse fails as if the number were too large, because the digits are judged as a positive 64-bit number. Make both methods read such text as the 32 bits of the value, so "FFFFFFFF" gives -1 and "80000000" gives the minimum value. This matters for masks, status words and error codes. Hex text needing more than 32 bits must stay rejected, and decimal parsing must behave exactly as now, including its failures.

Both parsing routes do the same two things: they let NumberParser.ParseLong turn the text into a long, then bring that long down to an int. TryParse does the second part with a range test against MinValue and MaxValue in the same condition as the parse. The internal Parse does no test of its own and hands the long straight to Convert.ToInt32. Neither looks at the number style once the parser has returned, and that is where the trouble starts.

For decimal text the range test is right, because the text carries its own sign and the 64-bit value is the number the user meant. For hexadecimal text it is not. Hex digits have no minus sign; a negative int is written as its two's complement pattern, and the top bit of the 32 is the sign. Parsed in 64 bits, that top bit is just another digit with positive weight, so every pattern from 80000000 upwards looks like a number above MaxValue.

Take "FFFFFFFF" with NumberStyles.HexNumber. The parser should yield 4294967295. Today TryParse compares that with 2147483647, fails the condition, and returns false with result at 0. Parse passes the same value to Convert.ToInt32, which has no int to give for it and throws, probably an OverflowException. What I want is -1 from both. Likewise "80000000" parses to 2147483648, one above MaxValue, and should become -2147483648.

The cause is the narrowing step, not the parser, so I want to put the fix there. ParseLong is asked for a long, and 4294967295 is a correct long for those eight digits; probably the other integer types lean on it too. Teaching it about 32-bit targets would spread the knowledge of this type's width into shared code. The type that knows it has 32 bits is this one.

Since Parse and TryParse need the same rule, I prefer one private helper over two copies of a longer condition. It takes the long and the style, and answers whether there is an int for it. The first branch is the range test TryParse already has. The second applies only when the style contains AllowHexSpecifier, and accepts values above MaxValue up to 0xFFFFFFFF. Testing the flag rather than comparing with HexNumber matters, because a caller may pass AllowHexSpecifier alone or combine it with only one of the white-space flags.

In that second branch the conversion has to be an unchecked cast. Convert.ToInt32 would refuse the value, and a plain cast would depend on whether the assembly is built with overflow checking. The unchecked cast keeps the low 32 bits, which is exactly the reading I want: 4294967295 turns into -1 and 2147483648 into MinValue. The upper bound gets a named constant beside MaxValue and MinValue, so the condition reads as a statement about bit patterns and not as a loose number.

The bound is what keeps genuinely oversized text out. "100000000" in hex is 4294967296, one past the last 32-bit pattern; without the bound the cast would silently drop the leading digit and return 0. With it the helper says no, TryParse returns false, and Parse fails as it does now. Decimal "3000000000" also stays a failure even though it is below 4294967295, because the style carries no hex flag and the second branch never applies.

I want the failure of Parse to remain the same failure. When the helper declines, Parse still calls Convert.ToInt32 with the long, as it does today, so the exception type and text for an out-of-range number come from the same place. Throwing a new OverflowException here would be a little more direct, but I would have to pick a message, and it could differ from the one callers get now. When ParseLong itself fails, the exception it hands back is thrown just as before.

There is one corner I deliberately leave alone. Sixteen hex digits such as "FFFFFFFFFFFFFFFF" probably come out of the parser as the long -1, which passes the ordinary range test and yields -1 already. One can argue that this is too wide for an int, but somebody may have found it as the only way to get a negative value from hex, and refusing it would break them for no gain here. The first branch handles negative longs exactly as the old condition does, so that result stands. How the parser treats such input is still worth checking.

Existing callers should see no difference. The sorting code in the loaded-assemblies page uses Int32.Parse with NumberStyles.AllowThousands, which has no hex flag, and the translation manager uses the two-argument TryParse, for which the style is NumberStyles.Integer. The only inputs whose outcome moves are hex texts between 80000000 and FFFFFFFF, which go from failure to a negative int. Someone who relied on TryParse returning false to detect a set top bit would notice, but that is the behaviour being asked for.

The comments have to follow. The opening comment says only that the result is narrowed to int, which would hide the two readings, and the summary on the internal Parse says range handling is left to Convert.ToInt32, which would be only partly true afterwards. The note in TryParse about testing success and range in one condition also stops being accurate. Parse with a style and provider, and TryParse with a style, deserve a short summary, because the sign of a hex result is something a caller needs to know and cannot guess from the signature.

Tests should pin both sides of each edge, through Parse and TryParse alike. In hex: "7FFFFFFF" gives MaxValue, "80000000" gives MinValue, "FFFFFFFF" gives -1, and "100000000" is refused, with TryParse leaving 0 in result. In decimal: "2147483647" and "-2147483648" succeed, while "2147483648" and "4294967295" still fail. One case with AllowHexSpecifier on its own guards the flag test, and one with malformed digits confirms that the parser's own exception still reaches the caller of Parse.

@@ -2,7 +2,9 @@
  * Implements Int32 formatting and parsing. Every ToString overload fills in "G" or the current
  * culture. Every Parse or TryParse overload without a style uses NumberStyles.Integer, resolves a
  * NumberFormatInfo, and calls NumberParser.ParseLong. Parsing is done in 64 bits and the result is
- * then narrowed to int.
+ * then narrowed to int by TryNarrow, which Parse and TryParse share. Decimal text has to lie between
+ * MinValue and MaxValue. Hexadecimal text describes the 32 bits of the value, so it may also lie
+ * above MaxValue, up to 0xFFFFFFFF, and then gives a negative int.
  */
 namespace System
 {
@@ -15,6 +17,10 @@
 
 		public const int MaxValue = ((int)0x7fffffff); //  2,147,483,647 
 		public const int MinValue = unchecked((int)0x80000000); // -2,147,483,648
+
+		// The largest 64-bit value that still is a 32-bit pattern. Hexadecimal text between
+		// MaxValue and this limit stands for a negative int.
+		private const long MaxBitPattern = 0xffffffffL; //  4,294,967,295
 
 		public override String ToString()
 		{
@@ -48,6 +54,11 @@
 			return Parse(input, numberStyles, NumberFormatInfo.GetInstance(CultureInfo.CurrentCulture));
 		}
 
+		/// <summary>
+		/// Parses the input with the given styles. With NumberStyles.AllowHexSpecifier the digits are
+		/// read as the 32 bits of the value: "7FFFFFFF" is MaxValue, "80000000" is MinValue and
+		/// "FFFFFFFF" is -1. Without it, a number outside the range of int is an error.
+		/// </summary>
 		public static int Parse(String input, NumberStyles numberStyles, IFormatProvider formatProvider)
 		{
 			return Parse(input, numberStyles, NumberFormatInfo.GetInstance(formatProvider));
@@ -60,6 +71,11 @@
 				CultureInfo.CurrentCulture, out result);
 		}
 
+		/// <summary>
+		/// Parses the input with the given style and returns false, with result at 0, if there is no
+		/// int for it. Hexadecimal text is read as the 32 bits of the value, as in Parse, so
+		/// "FFFFFFFF" succeeds with -1 and "100000000" fails.
+		/// </summary>
 		public static bool TryParse(String input, NumberStyles numberStyle, IFormatProvider provider, out int result)
 		{
 			result = 0;
@@ -67,14 +83,12 @@
 			long int64_result = 0;
 			Exception exc = null;
 		   
-			// Parse success and the int range are tested in one condition. For example,
-			// "3000000000" parses to a long above 2147483647, so the method returns false and
+			// A parsed value can still be outside the int range. For example, the decimal text
+			// "3000000000" parses to a long above 2147483647, so TryNarrow returns false and
 			// leaves result at 0.
-			if(NumberParser.ParseLong(input, numberStyle, NumberFormatInfo.GetInstance(provider), false, out int64_result, out exc)
-				&& int64_result >= MinValue && int64_result <= MaxValue)
+			if(NumberParser.ParseLong(input, numberStyle, NumberFormatInfo.GetInstance(provider), false, out int64_result, out exc))
 			{
-				result = Convert.ToInt32(int64_result);
-				return true;
+				return TryNarrow(int64_result, numberStyle, out result);
 			}
 
 			// TryParse is a Failure. Do not throw exceptions.
@@ -82,8 +96,34 @@
 		}
 
 		/// <summary>
-		/// Throws the parser's exception on failure. A parsed value outside the int range is not
-		/// checked here; range handling is left to Convert.ToInt32.
+		/// Narrows a parsed 64-bit value to int. Without AllowHexSpecifier the value has to lie
+		/// between MinValue and MaxValue. With it, a value above MaxValue that still fits in 32 bits
+		/// is taken as the two's complement pattern of a negative int.
+		/// </summary>
+		private static bool TryNarrow(long value, NumberStyles numberStyle, out int result)
+		{
+			if(value >= MinValue && value <= MaxValue)
+			{
+				result = Convert.ToInt32(value);
+				return true;
+			}
+
+			// "80000000" arrives as 2147483648 and becomes MinValue, "FFFFFFFF" arrives as
+			// 4294967295 and becomes -1. The unchecked cast keeps the low 32 bits as they are.
+			if((numberStyle & NumberStyles.AllowHexSpecifier) != 0
+				&& value > MaxValue && value <= MaxBitPattern)
+			{
+				result = unchecked((int)value);
+				return true;
+			}
+
+			result = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Throws the parser's exception on failure. A parsed value that TryNarrow does not accept
+		/// is passed to Convert.ToInt32, which throws the exception for it.
 		/// </summary>
 		internal static int Parse(String input, NumberStyles numberStyle, NumberFormatInfo formatInfo)
 		{
@@ -92,6 +132,13 @@
 
 			if(NumberParser.ParseLong(input, numberStyle, formatInfo, false, out int64_result, out exc))
 			{
+				int result;
+				if(TryNarrow(int64_result, numberStyle, out result))
+				{
+					return result;
+				}
+
+				// The value does not fit into an int. Let Convert.ToInt32 throw.
 				return Convert.ToInt32(int64_result);
 			}
 
